When an extension point refuses an extension, the caller only gets false. A missing argument, an empty extension point and a different extension with the same name all look identical on removal, so whoever handles the failure cannot say anything useful about it. After a refused add or remove, the extension point should offer a readable reason that names the extension point and, where there is one, the extension. The reason should be gone again once an add or remove succeeds. The true/false results must stay as they are, because existing callers test them.

AddExtension and RemoveExtension both report through a bool. Adding returns false for a null item, and removing returns whatever the inner list's Remove returns. Neither leaves any trace of why it said no. At the moment of refusal the object knows its own name, its contents and the item it was handed, and all of that is thrown away.

Removal suffers most. List.Remove gives false for a null argument, for an empty list, and for an item that is not equal to any entry. The last case hides a nasty variant: the caller holds a second instance with the same name as one that is registered. To that caller the extension plainly exists, yet removal fails, and nothing points at the mismatch between instances.

Throwing would be the loudest fix, but it breaks the contract. ExtensionManager compares the result of RemoveExtension with false and returns the result of AddExtension directly, so an exception would escape past code that is written for a bool. The boolean results therefore stay, and the explanation has to travel beside them.

I considered extra variants of the two methods with an out parameter for the message. That doubles the surface for two small operations, and callers would have to choose between them. A read-only LastError property fits the existing style better: code that already tests for false can keep its condition and read the property inside the failure branch. The property belongs to the class and not to IExtensionPoint, so code that holds only the interface needs a cast until someone decides to widen the interface. I prefer that to forcing a new member on every implementer.

The property needs a clear lifetime, otherwise a stale message is worse than none. Each add or remove settles it: a refusal stores text and a success stores null. Before the first call it is null as well. Reading the lists or looking up an entry leaves it alone. That matters for index access, where null outside the list is a normal end signal for loops and not a failure.

Take an extension point named Menu that holds one extension named Print, and a caller that passes a different, unequal instance also named Print to RemoveExtension. Today the answer is false and that is all. Afterwards it is still false, and LastError reads "Extension 'Print' cannot be removed from extension point 'Menu': another extension with this name is registered, but not this one." Passing an unregistered extension named Export instead gives the ending "it is not among the 1 registered extension(s)."

For a null item, AddExtension on Menu still returns false and now leaves "No extension was given to add to extension point 'Menu'." RemoveExtension gets its own null check before touching the list. This does not alter the result, since AddExtension never lets a null into the list and Remove would have found nothing anyway. It does keep the later description from reading the name of an item that is not there.

Names can be absent too. An extension point's name is assigned from outside, so a message may be needed while it is still null or empty. Printing empty quotes would look like a formatting bug, so such names appear as (unnamed), for the point and for the extension alike. The same-name check goes through the class's own lookup by string. An extension with a null name should find nothing there and fall through to the general message, which is worth confirming in a test.

The order of the checks in the removal message is deliberate. An empty extension point is reported first, because it probably means that loading went wrong or everything was already removed, and that is more telling than a missing entry. The same-name case comes next, and the count of registered extensions is the fallback. The text is built at the time of refusal, so renaming the extension point later does not rewrite an old message. The extra scan by name happens only on a failed removal of a real item, so successful calls pay nothing beyond one assignment.

Tests should pin the boolean result together with the reason for each path: null add, null remove, removal from an empty point, removal of a same-named but unequal instance, and removal of an unknown name. They should also check that a successful add or remove after a refusal resets the reason to null, and that adding the same item twice is still accepted. One limit remains: the reason is shared state on the object, so two threads using one extension point could read each other's message. The list inside has no locking either, so I document the property as describing the last call and leave it there.

@@ -2,7 +2,8 @@
  * Holds one extension point's definition (name, schema file paths, processor and optional tester)
  * together with the extensions added to it, kept in insertion order. Index access returns null
  * outside the list, and callers use that as the end signal in loops that remove entries while
- * iterating.
+ * iterating. AddExtension and RemoveExtension signal a refusal by returning false; LastError then
+ * holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private IExtensionTester extensionTester;
         private List<string> schemaList = new List<string>();
         private List<IExtension> extensionList = new List<IExtension>();
+        // Reason of the last refused add or remove; null after a successful one.
+        private string lastError;
 
         #endregion
 
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Add an item in the positions
+        /// Add an item in the positions. If it returns false, LastError holds the reason.
         /// </summary>
         public bool AddExtension(IExtension item)
         {
@@ -42,18 +45,31 @@
                 // There is no duplicate check, so the same item or the same name can be added more
                 // than once.
                 extensionList.Add(item);
+                lastError = null;
                 return true;
             }
+            lastError = string.Format("No extension was given to add to extension point {0}.", DescribeName(name));
             return false;
         }
 
         /// <summary>
-        /// Remove an item from the positions
+        /// Remove an item from the positions. If it returns false, LastError holds the reason.
         /// </summary>
         public bool RemoveExtension(IExtension item)
         {
+            if (item == null)
+            {
+                lastError = string.Format("No extension was given to remove from extension point {0}.", DescribeName(name));
+                return false;
+            }
             // Removes only the first entry equal to item; returns false if there is none.
-            return extensionList.Remove(item);
+            if (extensionList.Remove(item))
+            {
+                lastError = null;
+                return true;
+            }
+            lastError = DescribeRemoveFailure(item);
+            return false;
         }
 
         /// <summary>
@@ -126,6 +142,39 @@
         }
 
         #endregion
+
+        #region Error details
+
+        /// <summary>
+        /// Reason why the last AddExtension or RemoveExtension returned false; null if that call
+        /// succeeded or if there was none yet
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private string DescribeRemoveFailure(IExtension item)
+        {
+            string reason;
+            if (extensionList.Count == 0)
+                reason = "the extension point is empty.";
+            else if (this[item.Name] != null)
+                // The name is known, but the caller holds an instance that was never added.
+                reason = "another extension with this name is registered, but not this one.";
+            else
+                reason = string.Format("it is not among the {0} registered extension(s).", extensionList.Count);
+
+            return string.Format("Extension {0} cannot be removed from extension point {1}: {2}",
+                DescribeName(item.Name), DescribeName(name), reason);
+        }
+
+        private static string DescribeName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(unnamed)" : "'" + value + "'";
+        }
+
+        #endregion
     }
 
     #endregion
